Saving the default business objects of a category and e-mail type gets slower with every object chosen, because each row goes to the database as its own insert inside the open transaction. Saving a long list should need only a handful of statements, so the transaction stays short. The stored rows, the full replacement of the pair and the clearing with no rows must stay as they are.

Salva queues one delete for the category and e-mail type, then one command from GetInsertCommand for every row in righe, and hands the lot to TnetSql.ExecuteTransaction. The number of commands is therefore the number of rows plus one. ExecuteTransaction probably runs them one after the other, each with its own round trip, so the locks taken by the delete are held for longer as the list grows. The row data is tiny, three key values each, so most of that time is likely to be waiting rather than writing.

I want to keep the delete and the single transaction and only group the inserts. Comparing the new rows with the stored ones and writing just the differences is tempting, but it needs an extra read before the write and opens a gap in which someone else can change the pair. An insert fed by SELECTs joined with UNION ALL carries many rows in one statement, still uses parameters for every value, and doesn't depend on the multi-row VALUES syntax of newer servers. I build it through Comando, so values are bound the same way as for the delete. This relies on Comando taking its name and value pairs as a params array, which is probably so given how it is called, and the build will confirm it.

SQL Server accepts at most 2100 parameters per command, and each row uses three, so the grouping needs a ceiling. I settle on 200 rows, or 600 parameters, which is well below the limit and keeps the statement text reasonable. With three rows for category 7 and type "IN", today's code queues four commands; the new code queues two, the delete and one insert with parameters numbered 0 to 2. With 450 rows it goes from 451 commands to four: the delete and inserts of 200, 200 and 50 rows.

The edges are mostly about when a group is closed. A list of exactly 200 rows fills one group inside the loop, and the final call must then add nothing, so the helper returns at once when it has no rows. The same check covers a null or empty righe, where only the delete is queued and the pair is cleared as now. Each row must keep supplying its own category and type instead of the method's parameters. A duplicate key still fails its insert, and with it the save. One thing to check is how GetInsertCommand treats a null property, since the grouped insert always names all three columns; as these are all key values, a null there should be refused either way.

The business class passes a collection, a category and a type to Salva, and that signature doesn't change. A test should save 0, 1, 200 and 201 rows and read the pair back, confirm that earlier rows of the pair are gone, and confirm that a duplicate in the second group leaves the old defaults in place.

@@ -59,6 +59,12 @@
 			return GetByDataReader(Comando(SqlConOggetti + " WHERE d.CodiceBusOggetti = @Ogg AND d.TipoEmail = @Tipo", "@Ogg", par_CodiceBusOggetti, "@Tipo", par_TipoEmail));
 		}
 
+		/// <summary>
+		/// Rows written by a single INSERT. Each row takes three parameters and SQL Server accepts
+		/// at most 2100 of them per command.
+		/// </summary>
+		private const int RigheMassimePerInsert = 200;
+
 		/// <summary>Replaces the defaults of the category and e-mail type with those given.</summary>
 		public static void Salva(Outlook_Business_Default_Collection righe, object par_Codicecategoria, object par_TipoEmail)
 		{
@@ -67,9 +73,28 @@
 			coll.AddCommand(Comando("DELETE Outlook_Business_Default WHERE Codicecategoria = @Cat AND TipoEmail = @Tipo", "@Cat", par_Codicecategoria, "@Tipo", par_TipoEmail));
 			// A null righe leaves only the delete, which clears the pair. Each row is inserted
 			// with its own key values; the parameters only choose what is deleted.
+			List<string> selezioni = new List<string>();
+			List<object> valori = new List<object>();
 			foreach (Outlook_Business_Default r in righe ?? new Outlook_Business_Default_Collection())
-				coll.AddCommand(r.GetInsertCommand());
+			{
+				string n = selezioni.Count.ToString();
+				selezioni.Add("SELECT @Cat" + n + ", @Tipo" + n + ", @Ogg" + n);
+				valori.AddRange(new object[] { "@Cat" + n, r.Codicecategoria, "@Tipo" + n, r.TipoEmail, "@Ogg" + n, r.CodiceBusOggetti });
+				if (selezioni.Count == RigheMassimePerInsert)
+					AccodaInsert(coll, selezioni, valori);
+			}
+			AccodaInsert(coll, selezioni, valori);
 			TnetSql.ExecuteTransaction(coll);
+		}
+
+		/// <summary>Queues one INSERT for the rows gathered so far, if any, and empties both lists.</summary>
+		private static void AccodaInsert(TnetSqlCommandCollection coll, List<string> selezioni, List<object> valori)
+		{
+			if (selezioni.Count == 0)
+				return;
+			coll.AddCommand(Comando("INSERT INTO Outlook_Business_Default (Codicecategoria, TipoEmail, CodiceBusOggetti) " + string.Join(" UNION ALL ", selezioni.ToArray()), valori.ToArray()));
+			selezioni.Clear();
+			valori.Clear();
 		}
 	}
 
